The backup page decides which datasets to back up inside one long if/else chain. It re-reads the planned action for every dataset and repeats the full bootstrapper namespace on almost every line. The install, modify, repair and uninstall rules are tangled together, so none of them can be read or checked on its own. The method also fills the collection it is given but counts a different list when it sets HasSelectedItems.

Each action's rule should stand apart and be checkable against a single dataset. The selected-items flag should follow the collection that was actually refilled. The datasets chosen for each action must not change.

GetListOfCheckedAndSelectedItems does three jobs in one block. It empties the collection it receives. It walks BeDatasetPackagesList and compares SetupModel.PlannedAction against Install, Modify, Repair and Uninstall for every single dataset. Inside whichever branch matches, it applies that action's rule and adds the dataset to the collection. At the end it sets HasSelectedItems from BeDatasetBackupPackagesList.Count, not from the parameter it just filled.

The weakness is structural more than behavioural. All four rules sit in the loop body, each behind a comparison against the fully qualified Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction. The enum values and PackageState are spelled out in full each time. To see what Repair requires, a reader has to scroll past the Install and Modify branches. Nothing can be tried against one dataset without setting up the shared setup model and the shared package list. The planned action is also looked up again on every iteration, although it does not change while the loop runs.

The count at the end is the one real inconsistency. Today the only caller is the visibility handler, and it passes BeDatasetBackupPackagesList itself, so the flag happens to be right. The method's signature, however, promises to work on whatever collection it is given. Suppose a caller passed any other ObservableCollection. The collection would be refilled, yet HasSelectedItems would report on a list the method never touched. The comment above that line already admits the mismatch rather than resolving it.

My plan is to keep the public method, its name and its parameter exactly as they are, so the visibility handler and anything else calling it keep working. The clearing loop also stays as it is. It removes from index 0 one element at a time so the bound collection object survives and each removal raises its own notification. Replacing it with Clear or a new collection would change what the bindings observe, and nothing here asks for that.

The loop body becomes a single question per dataset: is this a backup candidate for the planned action? That question goes into an internal static method, IsBackupCandidate, which takes the dataset and the action and switches on the action. Install, Modify, Repair and Uninstall each go to their own private static predicate. Any other action falls to a default of false, which matches today's chain, where an unmatched action adds nothing. I make the dispatcher internal rather than private so a test in the same assembly can call it directly with a dataset and an action. I make it static because none of the rules touch instance state. The planned action is read once into a local before the loop.

I considered keeping the if/else chain and only hoisting the planned action out of the loop. That would still leave four unrelated rules sharing one loop body and still give nothing to test per rule. I also considered a dictionary from LaunchAction to delegate. A switch on the enum is plainer, needs no extra types, and keeps "unknown action means no backup" visible as a default case. To cut the namespace noise I add a using alias, WixBootstrapper, for Microsoft.Tools.WindowsInstallerXml.Bootstrapper. I pick that name over plain Bootstrapper to lower the chance of clashing with a type of that name in this namespace.

Each predicate has to reproduce its branch exactly, including the order in which BackupDir.DataSetDirectoryExist is reached, since that call touches the file system.

For Install, an unchecked dataset is rejected first. A checked dataset whose selection is disabled is accepted outright. Otherwise, an Absent machine state returns the directory check for the feature Id, and anything else is accepted only when the state is Present. The old chain had the same effect: Absent without a directory fell through to the Present test, which an Absent state cannot pass.

For Modify, the two early continues become early returns of false: one when machine and requested PackageState are equal, one when PackageRelatedOperation is Downgrade. An addition, meaning requested Present and machine not Present, returns the directory check. Otherwise the result is whether this is a removal, meaning requested not Present and machine Present. Because the addition and removal conditions are opposites, the old code could add an item at most once. Returning a single boolean keeps that guarantee by construction. The directory is still consulted only for additions.

Repair keeps its three-way conjunction of machine Present, IsRepair and IsRepairEnabled. Uninstall keeps its test that the machine PackageState is Present, with IsChecked still ignored. The comments that explained each branch move with the rule they describe, so none of them becomes false.

Two examples show the results are unchanged. Take Install with a dataset that is checked, selectable and Absent, with no backup directory for its Id. Today the first else-if fails on the directory, the second fails because Absent is not Present, and the item is left out. With the new predicate, the Absent state returns DataSetDirectoryExist, which is false, so it is left out too. Now take Modify with machine Absent, requested Present, a non-downgrade operation and an existing directory. Today the states differ, no continue fires, the addition test passes and the item is added once. The new Modify predicate passes both guards and returns the directory check, which is true, so the item is added once.

The one difference a caller could notice is the flag. HasSelectedItems now comes from selectedDatasetPackages.Count. For the existing call that passes BeDatasetBackupPackagesList, the value is identical, so the error message and the hover-to-advance behaviour on the Next button are untouched. I also fill in the empty param tag in the method's doc comment so it states that the collection is refilled and that the flag follows it. I rewrite the comment before the count so it describes the new source.

Edge cases are few. An empty BeDatasetPackagesList gives an empty collection and a false flag, as before. A planned action outside the four handled ones, such as Layout or Help, hits the default case and selects nothing, as it did when no branch matched. FeatureViewModel is read through a local with var, since the loop already uses var and the concrete type name does not matter here.

A test should call IsBackupCandidate directly for each action and pin down the cases above. For Install: unchecked is rejected, checked with selection disabled is accepted whatever its state, and Absent is accepted only with a directory. For Modify: equal states are rejected, a downgrade is rejected, an addition depends on the directory, and a removal is accepted. For Repair, each of the three flags matters. For Uninstall, Present is required while IsChecked is ignored. One more test should pass a collection other than the shared one and confirm that HasSelectedItems follows that collection's count.

@@ -15,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using WixBootstrapper = Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace BackupDatasetExtension
 {
@@ -57,7 +58,7 @@
         /// <summary>
         /// Depending on the action that is passed in the planned action the function will find the selected items
         /// </summary>
-        /// <param name="selectedDatasetPackages"></param>
+        /// <param name="selectedDatasetPackages">Collection that is emptied and refilled with the datasets to back up; HasSelectedItems reflects its count afterwards</param>
         public void GetListOfCheckedAndSelectedItems(ObservableCollection<WixInstallBA.DatasetViewModel> selectedDatasetPackages)
         {
             // Emptied element by element from index 0 rather than replaced, so the same collection
@@ -69,89 +70,110 @@
 
             // Only the branch matching PlannedAction applies to each item; other actions add
             // nothing.
+            // The planned action is read once; each dataset is then judged by that action's rule
+            // alone, and actions without a rule add nothing.
+            WixBootstrapper.LaunchAction plannedAction = WixInstallBA.WixInstallBA.SetupModel.PlannedAction;
             foreach (var datasetPackageView in WixInstallBA.WixInstallBA.SetupViewModel.BeDatasetPackagesList)
             {
-
-                if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install)
+                if (IsBackupCandidate(datasetPackageView, plannedAction))
                 {
-                    // Install considers checked items only: disabled selections always, otherwise
-                    // Present features, or Absent ones whose Id has a backup directory. Example:
-                    // checked, selectable, Absent with no directory is left out.
-                    if (datasetPackageView.IsChecked)
-                    {
-                        if (!datasetPackageView.IsSelectionEnabled)
-                        {
-                            selectedDatasetPackages.Add(datasetPackageView);
-                        }
-                        else if (datasetPackageView.FeatureViewModel.FeatureNodeMachineState.PackageState == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Absent
-                            && BackupDir.DataSetDirectoryExist(datasetPackageView.FeatureViewModel.Id))
-                        {
-                            selectedDatasetPackages.Add(datasetPackageView);
-                        }
-                        else if (datasetPackageView.FeatureViewModel.FeatureNodeMachineState.PackageState == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present)
-                        {
-                            selectedDatasetPackages.Add(datasetPackageView);
-                        }
-                    }
+                    selectedDatasetPackages.Add(datasetPackageView);
                 }
-                else if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Modify)
-                {
-                    // Modify skips items with no state change between machine and request, and
-                    // skips downgrades.
-                    if (datasetPackageView.FeatureViewModel.FeatureNodeMachineState.PackageState
-                        == datasetPackageView.FeatureViewModel.FeatureNodeRequestedState.PackageState)
-                    {
-                        continue;
-                    }
-
-                    if (datasetPackageView.FeatureViewModel.PackageRelatedOperation
-                        == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation.Downgrade)
-                    {
-                        continue;
-                    }
-
-                    // Additions qualify only with an existing backup directory for the Id;
-                    // removals qualify in the next test. Their Present conditions are opposite, so
-                    // an item is added at most once.
-                    if (datasetPackageView.FeatureViewModel.FeatureNodeRequestedState.Present &&
-                        !(datasetPackageView.FeatureViewModel.FeatureNodeMachineState.Present)
-                        && BackupDir.DataSetDirectoryExist(datasetPackageView.FeatureViewModel.Id)
-                        )
-                    {
-                        selectedDatasetPackages.Add(datasetPackageView);
-                    }
-
-                    if (!datasetPackageView.FeatureViewModel.FeatureNodeRequestedState.Present &&
-                        datasetPackageView.FeatureViewModel.FeatureNodeMachineState.Present)
-                    {
-                        selectedDatasetPackages.Add(datasetPackageView);
-                    }
-                }
-                else if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair)
-                {
-                    // Repair requires presence on the machine, IsRepair and IsRepairEnabled
-                    // together.
-                    if (datasetPackageView.FeatureViewModel.FeatureNodeMachineState.Present &&
-                        datasetPackageView.FeatureViewModel.IsRepair && datasetPackageView.FeatureViewModel.IsRepairEnabled)
-                    {
-                        selectedDatasetPackages.Add(datasetPackageView);
-                    }
-                }
-                else if (WixInstallBA.WixInstallBA.SetupModel.PlannedAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall)
-                {
-                    // Uninstall includes every item present on the machine, regardless of
-                    // IsChecked.
-                    if (datasetPackageView.FeatureViewModel.FeatureNodeMachineState.PackageState
-                        == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState.Present)
-                    {
-                        selectedDatasetPackages.Add(datasetPackageView);
-                    }
-                }
-            }
-
-            // Counts the shared list rather than the parameter; the only caller here passes that
-            // list, so the flag matches this refill.
-            HasSelectedItems = WixInstallBA.WixInstallBA.SetupViewModel.BeDatasetBackupPackagesList.Count > 0;
+            }
+
+            // Counts the collection just refilled, so the flag matches whichever list the caller
+            // passed in.
+            HasSelectedItems = selectedDatasetPackages.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether a dataset belongs in the backup list for the given launch action
+        /// </summary>
+        /// <param name="datasetPackageView">Dataset to judge</param>
+        /// <param name="plannedAction">Action the setup is about to perform</param>
+        internal static bool IsBackupCandidate(WixInstallBA.DatasetViewModel datasetPackageView, WixBootstrapper.LaunchAction plannedAction)
+        {
+            switch (plannedAction)
+            {
+                case WixBootstrapper.LaunchAction.Install:
+                    return IsInstallBackupCandidate(datasetPackageView);
+                case WixBootstrapper.LaunchAction.Modify:
+                    return IsModifyBackupCandidate(datasetPackageView);
+                case WixBootstrapper.LaunchAction.Repair:
+                    return IsRepairBackupCandidate(datasetPackageView);
+                case WixBootstrapper.LaunchAction.Uninstall:
+                    return IsUninstallBackupCandidate(datasetPackageView);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInstallBackupCandidate(WixInstallBA.DatasetViewModel datasetPackageView)
+        {
+            // Install considers checked items only: disabled selections always, otherwise
+            // Present features, or Absent ones whose Id has a backup directory. Example:
+            // checked, selectable, Absent with no directory is left out.
+            if (!datasetPackageView.IsChecked)
+            {
+                return false;
+            }
+
+            if (!datasetPackageView.IsSelectionEnabled)
+            {
+                return true;
+            }
+
+            var feature = datasetPackageView.FeatureViewModel;
+            if (feature.FeatureNodeMachineState.PackageState == WixBootstrapper.PackageState.Absent)
+            {
+                return BackupDir.DataSetDirectoryExist(feature.Id);
+            }
+
+            return feature.FeatureNodeMachineState.PackageState == WixBootstrapper.PackageState.Present;
+        }
+
+        private static bool IsModifyBackupCandidate(WixInstallBA.DatasetViewModel datasetPackageView)
+        {
+            var feature = datasetPackageView.FeatureViewModel;
+
+            // Modify skips items with no state change between machine and request, and
+            // skips downgrades.
+            if (feature.FeatureNodeMachineState.PackageState == feature.FeatureNodeRequestedState.PackageState)
+            {
+                return false;
+            }
+
+            if (feature.PackageRelatedOperation == WixBootstrapper.RelatedOperation.Downgrade)
+            {
+                return false;
+            }
+
+            // Additions qualify only with an existing backup directory for the Id; removals
+            // qualify without one. Their Present conditions are opposite, so at most one applies.
+            bool requestedPresent = feature.FeatureNodeRequestedState.Present;
+            bool machinePresent = feature.FeatureNodeMachineState.Present;
+            if (requestedPresent && !machinePresent)
+            {
+                return BackupDir.DataSetDirectoryExist(feature.Id);
+            }
+
+            return !requestedPresent && machinePresent;
+        }
+
+        private static bool IsRepairBackupCandidate(WixInstallBA.DatasetViewModel datasetPackageView)
+        {
+            // Repair requires presence on the machine, IsRepair and IsRepairEnabled
+            // together.
+            var feature = datasetPackageView.FeatureViewModel;
+            return feature.FeatureNodeMachineState.Present && feature.IsRepair && feature.IsRepairEnabled;
+        }
+
+        private static bool IsUninstallBackupCandidate(WixInstallBA.DatasetViewModel datasetPackageView)
+        {
+            // Uninstall includes every item present on the machine, regardless of
+            // IsChecked.
+            return datasetPackageView.FeatureViewModel.FeatureNodeMachineState.PackageState
+                == WixBootstrapper.PackageState.Present;
         }
 
         #region Page scripting
